When the presence target service cannot reach its server, the status item shows the same reconnect text however often connecting has failed. If the provider is not set to keep connected, a failed attempt leaves the item untouched, so the failure never appears there. The item should show how many attempts have failed, and say when no further reconnect follows, so users can judge the state.

In StartServiceTask a failed start goes one of two ways. With KeepConnected set, m_Infoitem becomes Inactive with l_sDisconnectText and l_sDisconnectSolutionText, and the task waits and tries again. That solution text is a constant saying that reconnect is started, so the first failure and the tenth look identical. With KeepConnected off, the branch is a bare break: nothing touches m_Infoitem, and it keeps whatever state it had before the attempt, although the service has no connection.

I want the count in the solution text, because that is the part that already talks about reconnecting, while l_sDisconnectText stays a correct description of the problem. iRepeat looks like a ready-made counter, but it belongs to the delay calculation and starts at 1, and the break path leaves before any delay is computed. A separate iFailedAttempts, starting at 0 and raised once at the top of the failure branch, means the same thing on both paths. I also consider showing the seconds until the next try, but the value handed to WaitingForReconnect is a scaled number whose unit that method decides, so a promised time could be wrong. The count is certain.

For the case without a further reconnect, I put the status change in an else beside the existing success check and not in front of the break. KeepConnected can also be cleared while the task is waiting, in which case the loop ends without reaching the break, and the item would go on claiming that a reconnect is running. The else covers both exits. If the thread is aborted during the wait, the else is not reached and the last reconnect text stays, which is acceptable since nothing has been decided at that point.

Take three failures with KeepConnected on. Today the solution text is "Reconnect for this service is started" after each one, assuming the default texts; afterwards it ends in "(failed attempts: 1)", then 2, then 3. Take one failure with KeepConnected off: today the item does not change at all; afterwards it is Inactive with "Reconnect for this service is switched off (failed attempts: 1)". A successful start still sets Active and IsConnected exactly as now, and IsConnected is not touched on failure.

Both new texts go through GetString with an English default like their neighbours, so translations can follow; a translated text has to keep {0} well formed, because String.Format throws on broken braces and that would end the task. Listeners of the item probably get a change on every failed attempt now, since the text differs each time, which is the intent. A test should pin down the rising count over repeated failures, the single failure with KeepConnected off, KeepConnected being cleared during the wait, and a first-try success that shows neither text. SharedServicesProvider constructs the service with the provider and the user status service, and that call is unaffected.

@@ -43,6 +43,12 @@
     /// </summary>
     private static readonly string l_sDisconnectSolutionText = Siemens.Runtime.Lng.GetString("PresenceTargetService", "DisconnectSolutionText.Text", "Reconnect for this service is started");
     private static readonly string l_sConnectionProblemText = Siemens.Runtime.Lng.GetString("PresenceTargetService", "ConnectionProblemText.Text", "PresenceTargetService service has lost the connection to the PridaLor server.");
+    /// <summary>
+    /// Solution texts for failed connect attempts in StartServiceTask. {0} is the number of
+    /// attempts that have failed since the task was started.
+    /// </summary>
+    private static readonly string l_sReconnectAttemptsText = Siemens.Runtime.Lng.GetString("PresenceTargetService", "ReconnectAttemptsText.Text", "Reconnect for this service is started (failed attempts: {0})");
+    private static readonly string l_sReconnectOffText = Siemens.Runtime.Lng.GetString("PresenceTargetService", "ReconnectOffText.Text", "Reconnect for this service is switched off (failed attempts: {0})");
     private static readonly string l_presenceTargetCreateUpdateError = Siemens.Runtime.Lng.GetString("PresenceTargetService", "presenceTargetCreateUpdateError", "server error, can not create/update the presence target device/named device list.");
     private static readonly string l_presenceTargetRetrieveError = Siemens.Runtime.Lng.GetString("PresenceTargetService", "presenceTargetRetrieveError", "server error, can not get the presence target device/named device list.");
 
@@ -234,6 +240,8 @@
         if (m_providerSharedService != null) {
           int iRepeat = 1, iBase = 3000, iMaxSleep = 60000;
           Random rand = new Random();
+          // Counted apart from iRepeat, which only drives the reconnect delay.
+          int iFailedAttempts = 0;
           ServiceResultArgs symphoniaResultArgs;
           do {
             // The previous instance is detached and cleaned up first, so a failed attempt's
@@ -247,8 +255,10 @@
             symphoniaResultArgs = m_PresenceTargetManagement.Start(m_providerSharedService.Parameters.Connection.Server, m_providerSharedService.Parameters.Connection.Port, m_providerSharedService.Parameters.Connection.Userid, m_providerSharedService.Parameters.Connection.PasswordDecrypt, m_providerSharedService.Parameters.Connection.UseHttps, m_providerSharedService.Parameters.Connection.UseStandardProxy, m_providerSharedService.Parameters.Connection.SingleSignOn);
 
             if (!symphoniaResultArgs.Successful) {
-              // Without KeepConnected, one failure ends the task and leaves the failed instance in
-              // m_PresenceTargetManagement with IsConnected unchanged.
+              iFailedAttempts++;
+              // Without KeepConnected, one failure ends the loop and leaves the failed instance in
+              // m_PresenceTargetManagement with IsConnected unchanged. m_Infoitem is set after the
+              // loop.
               if (!m_providerSharedService.KeepConnected)
                 break;
               else {
@@ -257,7 +267,7 @@
                 if (delayTime > iMaxSleep) {
                   delayTime = iMaxSleep;
                 }
-                m_Infoitem.ChangeTo(ComponentStates.Inactive, l_sDisconnectText, l_sDisconnectSolutionText);
+                m_Infoitem.ChangeTo(ComponentStates.Inactive, l_sDisconnectText, String.Format(l_sReconnectAttemptsText, iFailedAttempts));
                 TW("delayTime for reconnect = " + delayTime);
                 // The computed delay is divided by 10 before being passed on. For example, 4500 ms
                 // becomes 450, and the wait itself is left to WaitingForReconnect.
@@ -274,6 +284,12 @@
             m_PresenceTargetManagement.ConnectedChanged += new EventHandler(PresenceTargetManagement_ConnectedChanged);
             m_Infoitem.ChangeTo(ComponentStates.Active, "");
             IsConnected = true;
+          }
+          else {
+            // Reached when KeepConnected is off at the failure or is cleared during the wait. No
+            // further attempt follows, so the item must not go on announcing a reconnect.
+            m_Infoitem.ChangeTo(ComponentStates.Inactive, l_sDisconnectText, String.Format(l_sReconnectOffText, iFailedAttempts));
+            TW("StartServiceTask, no further reconnect, failed attempts = " + iFailedAttempts);
           }
         }
       }
